The read-only workbook editor opens its workbook only through a click on its button. Someone working by keyboard has no way to open it from the field, and a form cannot offer the same action in a menu or toolbar. Pressing Ctrl+Enter in the editor should open the workbook, and forms should be able to use a public OpenWorkbookCommand for their own menu entries. The action should be unavailable while there is no workbook to open, follow changes of WorkbookId, and then leave Ctrl+Enter to the surrounding form. The button must keep working as it does today.

Today the only path to the workbook window is BtnOpen_Click. It reads WorkbookId, finds the parent window, checks that the id has a value above zero, and hands ShowWaiting a factory for a WorkbookWindow in EditVersion mode. All of that sits inside a private event handler, which the markup probably attaches to the button. No other input reaches it: nothing in the constructor registers a key or a command, it only binds EditValue to WorkbookName.

So the need has two sides. A keyboard user who tabs into the field can see the workbook's name but cannot act on it. A form that wants an entry such as "open this workbook" in a context menu has nothing public to call, and it also cannot learn whether the entry makes sense at that moment, because the test on the id is buried in the same handler.

A routed command answers both sides at once. It carries its own key gesture, it can be assigned to any menu item or toolbar button, and it has a built-in notion of being available or not. Overriding OnKeyDown would give the key but nothing for menus, and a public Open method would give forms something to call but no availability and no shortcut text. I use RoutedCommand and not RoutedUICommand, since the latter wants a display text and I do not want to fix a user-visible string inside the control; forms label their own entries.

For the gesture I take Ctrl+Enter. Plain Enter is too likely to be wanted by a default button or by grid navigation. I give the KeyGesture an explicit display string of "Ctrl+Enter", because Key.Enter and Key.Return are the same value and the derived text may otherwise read "Return". An inner text editor that handles the key first would keep it from reaching the binding; I do not expect that for this combination, but it has to be checked in a running form, both standalone and inside a grid cell if the control is used there.

The rule for what can be opened must exist only once. I move it into a small static IsOpenableId that takes the nullable id and returns whether it is greater than zero. A lifted comparison with null is false, so this matches the present pair of HasValue and Value > 0 exactly. The opening itself moves into OpenWorkbook, which both the button handler and the command call. It keeps the parent window lookup, the guard and the ShowWaiting call with its EditVersion argument, so a click does what it does now.

One detail of WPF matters when there is nothing to open. When a key matches a command gesture and the command reports that it cannot run, the input is still marked as handled unless ContinueRouting is set. Without care, an editor with no workbook would swallow Ctrl+Enter and a form that uses that key for its own purpose would lose it. The availability handler therefore sets ContinueRouting to the opposite of CanExecute, and the key travels on as it does today. With a real workbook id the editor does take the key, which is the wanted change.

Availability also has to follow the data. WPF asks commands again after typical input such as focus changes, but a binding that fills WorkbookId after a load is not such input, so a menu or toolbar entry could stay grey until the user does something. WorkbookIdProperty has no change callback at present, so I add one that calls CommandManager.InvalidateRequerySuggested. That call makes every command source in the application ask again, so I make it only when the answer flips. Going from 0 to 42 flips it; going from 42 to 57 or from null to 0 does not. The default of 0 and the two-way binding flag in the metadata remain.

Take an editor with WorkbookId 42. Under the present lines a click opens workbook 42, while Ctrl+Enter reaches no code in this control. Under the new lines the click takes the same route, and Ctrl+Enter finds the command binding, gets CanExecute true and opens workbook 42 through the same method. With WorkbookId 0, the click still does nothing, the command reports false, a bound menu item is disabled, and the key press continues to the parent.

I register the CommandBinding per instance in the constructor, next to the existing SetBinding call. A class-level registration would save one object per editor, but it needs a static constructor and static handlers that cast the sender, which is more machinery than this control warrants. A menu or toolbar entry outside the editor still needs the editor to have focus or to be named as CommandTarget, as with any routed command; I note that in the comment on the command because it is the likeliest stumbling point for a form author.

Holding Ctrl+Enter produces repeated key presses. Once Show has run, the new window probably takes activation and the repeats go there, but whether ShowWaiting processes input while it waits is something I still have to check. I do not add a lock for that now, since it would also alter what a second click on the button does.

Tests should pin down that OpenWorkbookCommand.CanExecute with the editor as target is false for null, 0 and -1 and true for 1, and that it turns true after WorkbookId moves from 0 to a positive number. A further case should raise the gesture with id 0 and confirm that a handler on the parent still receives an unhandled key event. Opening the window itself depends on ShowWaiting and is better verified by hand, once by button and once by key.

@@ -1,6 +1,7 @@
 /*
  * A button editor that shows a workbook's name as its text and opens that workbook in a window
- * when its button is clicked. WorkbookName feeds the displayed text, and WorkbookId decides which
+ * when its button is clicked, when Ctrl+Enter is pressed in it, or when OpenWorkbookCommand is
+ * executed on it. WorkbookName feeds the displayed text, and WorkbookId decides which
  * workbook opens. SetReadOnlyBackground switches the background between the application's
  * ReadOnlyCellBackground brush and transparent, but that switch runs only when the property value
  * changes.
@@ -11,12 +12,23 @@
 using Jaldevo.Tramper.Types;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Jaldevo.Tramper.Controls.Operation
 {
     public partial class ReadOnlyWorkbookEdit : ButtonEdit
     {
+        /// <summary>
+        /// Opens the workbook of the editor it is executed on, and is unavailable while that editor
+        /// has no workbook to open. A menu or toolbar entry outside the editor reaches it through
+        /// the keyboard focus or through CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand OpenWorkbookCommand = new RoutedCommand(
+            nameof(OpenWorkbookCommand),
+            typeof(ReadOnlyWorkbookEdit),
+            new InputGestureCollection { new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter") });
+
         /// <summary>
         /// The default is 0 even though the type is int?, and the property binds two-way by
         /// default, so a bound source receives changes.
@@ -25,7 +37,7 @@
             nameof(WorkbookId),
             typeof(int?),
             typeof(ReadOnlyWorkbookEdit),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnWorkbookIdChanged));
 
         public static readonly DependencyProperty WorkbookNameProperty = DependencyProperty.Register(
             nameof(WorkbookName),
@@ -59,6 +71,22 @@
             set { SetValue(SetReadOnlyBackgroundProperty, value); }
         }
 
+        private static void OnWorkbookIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A requery reaches every command source in the application, so it is requested only when
+            // the availability of OpenWorkbookCommand really changes.
+            if (IsOpenableId((int?)e.OldValue) != IsOpenableId((int?)e.NewValue))
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A null, zero or negative id stands for no workbook, so the default id of 0 is not openable.
+        /// </summary>
+        private static bool IsOpenableId(int? workbookId)
+        {
+            return workbookId > 0;
+        }
+
         private static void OnSetReadOnlyBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ReadOnlyWorkbookEdit edit)
@@ -76,6 +104,9 @@
 
             // Add any initialization after the InitializeComponent() call.
             SetBinding(EditValueProperty, new Binding(nameof(WorkbookName)) { Source = this });
+
+            // The binding also activates the key gesture that OpenWorkbookCommand carries.
+            CommandBindings.Add(new CommandBinding(OpenWorkbookCommand, OnOpenWorkbookExecuted, OnOpenWorkbookCanExecute));
         }
 
         private void UpdateBackground()
@@ -86,12 +117,31 @@
 
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
         {
-            var workbookId = WorkbookId;
+            OpenWorkbook();
+        }
+
+        private void OnOpenWorkbookExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenWorkbook();
+        }
+
+        private void OnOpenWorkbookCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsOpenableId(WorkbookId);
+
+            // A matching gesture counts as handled even when the command is unavailable. Routing
+            // continues in that case so that the surrounding form still receives Ctrl+Enter.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Shared by the button and OpenWorkbookCommand. Does nothing without an openable id.
+        /// </summary>
+        private void OpenWorkbook()
+        {
             var window = this.GetParent<Window>();
 
-            // A null, zero or negative id makes the click do nothing, so the default id of 0 opens
-            // nothing.
-            if (workbookId.HasValue && WorkbookId.Value > 0)
+            if (IsOpenableId(WorkbookId))
             {
                 // ShowWaiting gets a factory that builds the WorkbookWindow in EditVersion mode,
                 // and Show is then called on what it returns.
